The fluxo tests always post a record with the same time, 10:01:02. So nothing shows that the time a caller posts is the one that reaches the middleware and names the log file. The time could just as well be fixed somewhere. The offline test also leaves a single .flu file. It never checks that the retry loop resends every pending file of a lane, each exactly once and with its own capture time. I want the tests able to post records at chosen times, and cases that pin down both of these behaviours for online and offline lanes.

Every test builds its request through the private helper `Fluxo`. That helper lets a test choose the lane, the plate and the sequence, but it fixes "data" to 2026-12-13 and "hora" to 10:01:02. The online test then checks that the passage carries a captureTime starting with 2026-12-13T10:01:02.000. It also checks that a log named FluxoMw_RD012026-12-13_10_01_02_*_1_ONL1234.json appears. Since the posted hora is always the same, those checks would also pass if the service ignored the posted hora and used a fixed value. They would pass too if the value came from somewhere else that happens to match.

The offline test has a similar blind spot. It posts one record to lane 3 with EnvOnline "N" and waits for a file matching *3_OFF1234.flu. It starts a Receptor, waits up to 30 seconds for that file to disappear, and reads the plate from the first request received. A retry loop that stops after the first file it finds would pass. So would one that reads the wrong record's time from a .flu file, or one that resends a file twice. With a single file, none of that shows. The constructor deletes old .flu files before each test, so a test that leaves several files for one lane starts from a known state.

The smallest way to close both gaps is to let `Fluxo` take the hora as an optional last parameter, with 10:01:02 as its default. Every existing call keeps its meaning. That includes `Fluxo("1", "DES1234", 0)`, which passes the sequence positionally, so no current check changes. I considered a whole options object for the record, but data and tipo are not part of what these cases need. A single optional parameter matches how `sequencia` is already handled.

The long expression that pulls the "passage" part out of a received request is repeated inline in each test. The new cases need it for several requests at once. I'll add a small static helper that takes a `Receptor` and returns the passage text of every request it got, in arrival order. It uses `Select` and `ToList` over `Recebidos`, so it never has to name the element type of that collection. Returning a `List<string>` needs the System.Collections.Generic import. I'll leave the existing tests' inline extraction as it is, because reworking them is not the point here.

The first new case is online. Lane 1 points at a Receptor with EnvOnline "S", and the test posts plate HOR1234 with hora 18:30:45. Today no test could ask for that time. With the new parameter, the passage must contain "captureTime": "2026-12-13T18:30:45.000". I compare only the part before the timezone offset, as the existing test does. The helper must yield exactly one passage, so I assert the count before indexing. The log is written after the reply, so I poll with `Espera` for FluxoMw_RD012026-12-13_18_30_45_*_1_HOR1234.json. That pattern follows the shape of the existing one, with the underscore-separated time taken from the posted hora.

The second new case is offline. Lane 3 gets EnvOnline "N" and the test posts two records with no listener running. The first is OFA1234 at 10:04:05 with the default sequence 5. The second is OFB1234 at 10:07:08 with sequence 6. The different times and sequences keep the records distinct even if the .flu name probably draws on the time. Both replies must be 200. The test waits until both *3_OFA1234.flu and *3_OFB1234.flu exist, because the existing test shows these files appear after the reply.

Then a Receptor starts, and the test waits for the folder to hold no *.flu file at all. The constructor emptied it, so any file left must belong to this test. If the loop sends one file per pass, two files could take two passes. The existing test allows 30 seconds for one, so I allow 60 here.

Once the folder is empty, I turn the passages into a dictionary keyed by plate. `ToDictionary` throws on a duplicate key, so a record resent twice fails the test. Asserting a count of 2 rules out a missing or extra request. Each entry must then carry its own capture time: OFA1234 with 2026-12-13T10:04:05.000 and OFB1234 with 2026-12-13T10:07:08.000. That shows the time survives the trip through the .flu file and is not swapped between records.

Edge cases: I keep the dates the same as the existing records, so no month folder or image name changes come into play. The default hora stays 10:01:02, so the online test's image path, log pattern and captureTime checks are untouched. No existing assertion is dropped or loosened. The class header comment still holds, since it describes the constructor's cleanup and what the tests check in general terms.

Neither case leans on anything the service is not already expected to do by the current tests. The posted hora feeding captureTime and the log name is consistent with the existing checks. Pending .flu files being removed once sent is what the current offline test relies on. I only make these properties observable with values other than the fixed ones.

@@ -6,6 +6,7 @@
  * files, so the loop cannot send an earlier test's records to a new Receptor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,11 +35,14 @@
             foreach (var antigo in Directory.GetFiles(Pasta + "/OffLineMW", "*.flu")) File.Delete(antigo);
         }
 
-        private HttpResponseMessage Fluxo(string faixa, string placa, int sequencia = 5)
+        /// <summary>
+        /// Posts a record for RD01 on 2026-12-13; hora lets a test choose the capture time.
+        /// </summary>
+        private HttpResponseMessage Fluxo(string faixa, string placa, int sequencia = 5, string hora = "10:01:02")
         {
             return Post("/api/fluxo", new JObject
             {
-                ["equipamento"] = "RD01", ["data"] = "2026-12-13", ["hora"] = "10:01:02", ["faixa"] = faixa, ["placa"] = placa,
+                ["equipamento"] = "RD01", ["data"] = "2026-12-13", ["hora"] = hora, ["faixa"] = faixa, ["placa"] = placa,
                 ["sequencia"] = sequencia, ["imagemBase64"] = Convert.ToBase64String(jpeg), ["tipo"] = "1"
             }.ToString());
         }
@@ -53,6 +57,16 @@
         private static string Status(string faixa)
         {
             return Valor("SELECT StatusEnvio FROM Faixas WHERE Faixa=@p0", faixa);
+        }
+
+        /// <summary>
+        /// The "passage" part of every request the receptor got, in arrival order.
+        /// </summary>
+        private static List<string> Passagens(Receptor receptor)
+        {
+            return receptor.Recebidos
+                .Select(p => p.Contents.Single(c => c.Headers.ContentDisposition.Name.Trim('"') == "passage").ReadAsStringAsync().Result)
+                .ToList();
         }
 
         [Fact]
@@ -86,6 +100,22 @@
         }
 
         [Fact]
+        public void Faixa_Online_Usa_A_Hora_Do_Registro()
+        {
+            Faixa("1", Receptor.Url, "S");
+            using (var receptor = new Receptor())
+            {
+                Assert.Equal(HttpStatusCode.OK, Fluxo("1", "HOR1234", hora: "18:30:45").StatusCode);
+                // The posted hora, not a fixed one, becomes the capture time.
+                var passagens = Passagens(receptor);
+                Assert.Single(passagens);
+                Assert.Contains("\"captureTime\": \"2026-12-13T18:30:45.000", passagens[0]);
+            }
+            // The log name carries the same hora.
+            Assert.True(Espera(() => Directory.GetFiles(Pasta + "/Json/Logs", "FluxoMw_RD012026-12-13_18_30_45_*_1_HOR1234.json").Any()));
+        }
+
+        [Fact]
         public void Middleware_Que_Recusa_Ou_Falta_Da_Erro_E_Status_0()
         {
             Faixa("1", Receptor.Url, "S");
@@ -124,6 +154,30 @@
                 Assert.True(Espera(() => !Directory.GetFiles(pasta, "*3_OFF1234.flu").Any(), 30));
                 var passage = receptor.Recebidos.First().Contents.Single(c => c.Headers.ContentDisposition.Name.Trim('"') == "passage");
                 Assert.Equal("OFF1234", (string)JObject.Parse(passage.ReadAsStringAsync().Result)["plate"]);
+            }
+        }
+
+        [Fact]
+        public void Faixa_Offline_Reenvia_Todos_Os_Flu_Pendentes()
+        {
+            Faixa("3", Receptor.Url, "N");
+            string pasta = Pasta + "/OffLineMW";
+
+            // Two records of the same lane, with different times and plates, each get a .flu file.
+            Assert.Equal(HttpStatusCode.OK, Fluxo("3", "OFA1234", hora: "10:04:05").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Fluxo("3", "OFB1234", 6, "10:07:08").StatusCode);
+            Assert.True(Espera(() => Directory.GetFiles(pasta, "*3_OFA1234.flu").Any() && Directory.GetFiles(pasta, "*3_OFB1234.flu").Any()));
+
+            using (var receptor = new Receptor())
+            {
+                // The loop must send every pending file, each once; 60 seconds allows for two
+                // passes of the loop.
+                Assert.True(Espera(() => !Directory.GetFiles(pasta, "*.flu").Any(), 60));
+                var passagens = Passagens(receptor).ToDictionary(p => (string)JObject.Parse(p)["plate"]);
+                Assert.Equal(2, passagens.Count);
+                // Each record keeps its own capture time through its .flu file.
+                Assert.Contains("\"captureTime\": \"2026-12-13T10:04:05.000", passagens["OFA1234"]);
+                Assert.Contains("\"captureTime\": \"2026-12-13T10:07:08.000", passagens["OFB1234"]);
             }
         }
 
